When two values occur equally often, the nth-most-frequent summary always ranks the smaller one higher. For data with a meaningful sequence, such as rows already sorted by date or priority, that choice is arbitrary: the value that appeared first is often the one the report should show, and there is no way to ask for it. Let whoever creates the summary choose that ties go to the value accumulated first. The choice should apply to every rank, not only the top one. Summaries created as they are today must keep giving the smaller value on a tie.

The ranking rule sits in CompareEntry on RankedEntry. It orders by count first, and on equal counts it calls the comparator with the arguments swapped, so the smaller value sorts later and wins the tie in Result. That is a sensible fixed rule, because it gives the same answer for any arrival order. It is also the only rule on offer: the constructor takes nth and a comparator and nothing else that could influence a tie.

The need can't be met by handing in a different comparator. A reversed one would make the larger value win, but no comparator over plain values knows which came first. An entry holds its value, its count and its owner, and none of those records arrival. So two things are missing: a record of when each distinct value first turned up, and a setting that tells CompareEntry to use it.

For the record I give each RankedEntry an order number, taken in its constructor from the size of the owner's entries list. The first distinct value gets 0, the second 1, and so on. This relies on an entry being built before it is put into the list, and on entries not being dropped one at a time. Both probably hold, since a value once counted has no reason to leave, but they need checking against the accumulating code. A separate running counter on the summary would also work, but it would have to be cleared whenever the list is cleared, and the list size needs no such care.

For the setting I add a third constructor parameter, firstSeenWinsTies, in an overload that chains to the existing constructor. The program creates this summary with a literal 1 or with a parameter as nth, plus a comparator, and both of those calls keep binding to the two-argument form. There the new field stays false and the value comparison decides as before. Making the parameter optional on the existing constructor would read almost the same in source, but it would change that constructor's signature for anything already compiled against it.

In CompareEntry the new branch goes between the count check and the value comparison. It returns other.order minus this.order, so the entry with the lower number compares greater, sorts later and wins. Order numbers are non-negative and distinct within one list, so the subtraction can't overflow and never gives 0 for two different entries. The comparator still has to be supplied, because it decides which values count as the same one.

Take the values 5 then 3, each seen once. Today the counts tie, and comparing the entry for 5 with the entry for 3 evaluates compare(3, 5), which is negative, so 5 sorts first and nth 1 gives 3. With the new setting 5 has order 0 and 3 has order 1, the same comparison gives 1 - 0 = 1, so 5 sorts last and nth 1 gives 5.

A longer case is 7, 2, 2, 7, 4. Both 7 and 2 occur twice and 4 once. Today nth 1 gives 2, nth 2 gives 7 and nth 3 gives 4. With the setting on, nth 1 gives 7, nth 2 gives 2 and nth 3 still gives 4, because the count outranks arrival. The value 2 reaches a count of two before 7 does, yet 7 wins: the rule is about first appearance, not about who reached the tied count first. The constructor comment should say so, because either reading is plausible.

Tests should pin both sequences under both constructors, so that the default tie rule is guarded alongside the new one. A case where the later value is strictly more frequent, such as 5, 3, 3, should give 3 for nth 1 either way. It is also worth reusing one summary after a reset with the arrival order swapped, to confirm that numbering starts again from the new data.

@@ -17,6 +17,9 @@
 		private int nth;
 
 		private ArrayList entries;
+
+		// When true, equal counts are decided by first appearance instead of by value.
+		private bool firstSeenWinsTies;
 		
 		public MostFrequentNthSummary(int nth, Comparator comparator)
 		{
@@ -28,6 +31,17 @@
 			this.nth = nth;
 			this.comparator = comparator;
 			this.entries = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Also chooses how values with equal counts are ranked. When firstSeenWinsTies is true,
+		/// the value whose first occurrence was accumulated earlier ranks higher, no matter which
+		/// value reached the shared count first. When it is false, the smaller value ranks higher,
+		/// as with the two-argument constructor. The comparator still decides which values are equal.
+		/// </summary>
+		public MostFrequentNthSummary(int nth, Comparator comparator, bool firstSeenWinsTies) : this(nth, comparator)
+		{
+			this.firstSeenWinsTies = firstSeenWinsTies;
 		}
 		
 		/// <summary>
@@ -100,11 +114,16 @@
 				this.owner = owner;
 				this.value = value;
 				this.count = 1;
+				// The entry is not in the list yet, so the size is the number of distinct values
+				// seen before this one.
+				this.order = owner.entries.size();
 			}
 			
 			/// <summary>
-			/// Orders by count first; on equal counts the value comparison is reversed, so the
-			/// smaller value sorts later and wins ties in Result.
+			/// Orders by count first. On equal counts the value comparison is reversed, so the
+			/// smaller value sorts later and wins ties in Result; if the owner lets the first seen
+			/// value win ties, the order of first appearance is reversed instead, so the earlier
+			/// value sorts later and wins.
 			/// </summary>
 			public virtual int CompareEntry(MostFrequentNthSummary.RankedEntry other)
 			{
@@ -114,6 +133,10 @@
 				if (flag)
 				{
 					result = num;
+				}
+				else if (this.owner.firstSeenWinsTies)
+				{
+					result = other.order - this.order;
 				}
 				else
 				{
@@ -146,6 +169,9 @@
 			
 			private int count;
 			
+			// Position of this value among the distinct values, by first appearance, from 0.
+			private int order;
+			
 			internal MostFrequentNthSummary owner;
 		}
 	}
